The handler behind the OK button of the date window repeats itself. It works out the first day of the current month anew in almost every option, and writes out the begin date, its tooltip and the Eenmalig check option by option. The choice between a fixed end date and the last entry also stands there twice for a chosen month or year. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should stand in one place, while every option keeps giving the same dates, tooltip and Eenmalig value as today.

The OK handler turns the chosen option into a begin and an end date on instQ. The rules behind it are few, but they are spelled out again in nearly every branch. The expression DatumNu.AddDays(-DatumNu.Day + 1) stands for the first of this month and appears in the month options, twice each in the three-month and six-month options, and again in both year options. A reader has to decode it each time before seeing what the option really does.

The second repetition is the pair of begin date and tooltip. Almost every branch assigns dtpBegin.SelectedDate and then sets the ToolTip to "Voor gedefinieerde datum". The third is the Eenmalig check: three months, six months and this year all compare the new begin with the current one and set Eenmalig to false when the new one is earlier. In the first two the whole date expression is written once for the comparison and once for the assignment, so the two copies can drift apart.

The fourth sits in the rdbBepaaldeMaand option. The branch without a month and the branch with one each hold their own if and else on chkVanaf, and only the fixed end date differs between them. None of this gives a wrong result now. The weakness is that one change of rule needs the same care in several branches.

I start with the month. MaandBegin already exists in the method and already means the first of this month, but it is only filled in the two year branches. I fill it once near the top with new DateTime(DatumNu.Year, DatumNu.Month, 1) and let the month options count from it. That takes the place of the line that rebuilds DatumNu at midnight. What remains of DatumNu in the branches is its Year and its Month, and those do not depend on the time of day.

For the begin date I add a small private method, BeginDatumInstellen, that sets the date and the tooltip together. On top of it comes BeginDatumVervroegen, which does the Eenmalig comparison first and then calls the other. The comparison has to come first, because it looks at the begin date that is still in the picker. After the assignment the new date would be compared with itself and Eenmalig would never be cleared.

I consider one method that takes both begin and end, since most branches set both. The trouble is SelectLaatstIngegeven. Today it is called after the begin date has been set, and as an argument it would run before that. It probably only looks up the last stored date, but I would have to check that it does not depend on the picker. Leaving the end date in the branch keeps that order as it is and costs one plain line per option.

A table of options with date functions would be another route, but the branches are not uniform enough. Previous year raises its begin to MinDate with a warning, the chosen month can return early, and the others take their end from different sources. The if and else chain stays, only with shorter branches.

Take 17 May 2024 as today. In the present lines DatumNu.AddDays(-16) gives 1 May 2024, and the three-month option goes back two months from there to 1 March 2024. In the new lines MaandBegin is 1 May 2024 directly and AddMonths(-2) gives the same 1 March. If the picker holds 1 April 2024, both versions find the new begin earlier and set Eenmalig to false. If it holds 1 January 2024, neither touches Eenmalig. For this year the present code goes back four months from 1 May, and the new code writes 1 January 2024 outright.

The other month options follow the same pattern. On that day the previous month runs from 1 April to 30 April at 23:59:59 and the next month from 1 June to 30 June at 23:59:59, before and after. This month still ends at midnight on its last day, because I leave that end expression alone. The difference between midnight and one second before midnight is an oddity among the options, but evening it out would change the dates that reach the query, and that is not the aim here.

For the chosen month or year I let both branches put their fixed end in Datum and decide about chkVanaf once, after the two branches have met. With GekozenJaar 2024 and GekozenMaand 2, eindedag is 29, so Datum becomes 29 February 2024 at 23:59:59.999. With chkVanaf unchecked that value goes to dtpEinde, as it does now. With chkVanaf checked, SelectLaatstIngegeven supplies the end, also as now. I keep the test as a comparison with false, so an undetermined box still takes the SelectLaatstIngegeven side. The early return without a month or a year comes before any of this, and Datum is filled on every path that goes on.

There is one difference between those two branches that I keep on purpose. With only a year chosen, the present code sets the begin date but not the tooltip, while a chosen month sets both. So the year-only branch keeps its plain assignment and the month branch uses BeginDatumInstellen. It looks like an oversight, but giving the year-only choice a tooltip would be visible to the user and belongs in a separate decision.

The only shift in order is the tooltip. In most branches it is now set just before the end date instead of just after it. The previous-year branch already works that way today. It could only show if setting the end date or calling SelectLaatstIngegeven failed halfway, and then the tooltip would still match the begin date that has just been set. An empty begin date behaves as before too: the comparison with a null SelectedDate is false, so Eenmalig stays as it is.

The summary above the handler explains DatumNu as today at midnight and walks through the AddDays expression, so it has to describe MaandBegin instead. The remark in the this-year branch about going back Month - 1 months no longer fits either. Outside this method nothing needs to follow. The class is created without arguments by the data service, and the tests use its static QueryTekst and DatumVoorwaarde. The new methods are private, so none of that is affected.

A test would do best to pin the resulting dates per option, with today somewhere in the middle of a month and once in January, where three and six months back cross into the previous year. On 17 January 2024 those begins are 1 November 2023 and 1 August 2023. It should also check that Eenmalig is cleared only when the begin really moves back, and that equal dates leave it alone. Since the handler reads the clock and real controls, such a test needs windows and a way to fix the date. I leave that out and rely on the date arithmetic being equal term by term.

@@ -546,9 +546,8 @@
         }
         /// <summary>
         /// Sets instQ's begin and end dates from the option chosen in the date window, closes that
-        /// window and reruns the query. DatumNu is today at midnight, and
-        /// DatumNu.AddDays(-DatumNu.Day + 1) is the first of this month: on the 17th it subtracts
-        /// 16 days.
+        /// window and reruns the query. MaandBegin is the first of this month at midnight; the
+        /// month options count from it.
         /// </summary>
         private void Execute_btnOK_Click(object obj)
         {
@@ -560,7 +559,7 @@
             // Datumtm is 31 December of the current year at midnight; it is the end date for the
             // current-year option.
             DateTime Datumtm = new DateTime(DatumNu.Year, 12, 31);
-            DatumNu = new DateTime(DatumNu.Year, DatumNu.Month, DatumNu.Day);
+            MaandBegin = new DateTime(DatumNu.Year, DatumNu.Month, 1);
 
 
             if (dtm != null)
@@ -570,27 +569,23 @@
                 {
                     // This month: from the first to the last day at midnight, for example day 30
                     // in a 30-day month.
-                    instQ.dtpBegin.SelectedDate = DatumNu.AddDays(-DatumNu.Day + 1);
+                    BeginDatumInstellen(MaandBegin);
                     instQ.dtpEinde.SelectedDate = new DateTime(DatumNu.Year, DatumNu.Month,
                         DateTime.DaysInMonth(DatumNu.Year, DatumNu.Month));
-                    instQ.dtpBegin.ToolTip = "Voor gedefinieerde datum";
-
                 }
                 else if (dtm.rdbVorigeMaand.IsChecked == true)
                 {
                     // Previous month: from the first of the previous month to one second before
                     // the first of this month, which is the last day at 23:59:59.
-                    instQ.dtpBegin.SelectedDate = DatumNu.AddDays(-DatumNu.Day + 1).AddMonths(-1);
-                    instQ.dtpEinde.SelectedDate = DatumNu.AddDays(-DatumNu.Day + 1).AddSeconds(-1);
-                    instQ.dtpBegin.ToolTip = "Voor gedefinieerde datum";
+                    BeginDatumInstellen(MaandBegin.AddMonths(-1));
+                    instQ.dtpEinde.SelectedDate = MaandBegin.AddSeconds(-1);
                 }
                 else if (dtm.rdbVolgendeMaand.IsChecked == true)
                 {
                     // Next month: from the first of next month to one second before the first of
                     // the month after it.
-                    instQ.dtpBegin.SelectedDate = DatumNu.AddDays(-DatumNu.Day + 1).AddMonths(1);
-                    instQ.dtpEinde.SelectedDate = DatumNu.AddDays(-DatumNu.Day + 1).AddMonths(2).AddSeconds(-1);
-                    instQ.dtpBegin.ToolTip = "Voor gedefinieerde datum";
+                    BeginDatumInstellen(MaandBegin.AddMonths(1));
+                    instQ.dtpEinde.SelectedDate = MaandBegin.AddMonths(2).AddSeconds(-1);
                 }
                 else if (dtm.rdb3Maanden.IsChecked == true)
                 {
@@ -598,25 +593,15 @@
                     // when the new begin lies before the current begin; a null begin compares
                     // false and leaves Eenmalig unchanged. The end date comes from
                     // SelectLaatstIngegeven.
-                    if (DatumNu.AddDays(-DatumNu.Day + 1).AddMonths(-2) < instQ.dtpBegin.SelectedDate)
-                    {
-                        Eenmalig = false;
-                    }
-                    instQ.dtpBegin.SelectedDate = DatumNu.AddDays(-DatumNu.Day + 1).AddMonths(-2);
+                    BeginDatumVervroegen(MaandBegin.AddMonths(-2));
                     instQ.dtpEinde.SelectedDate = SelectLaatstIngegeven();
-                    instQ.dtpBegin.ToolTip = "Voor gedefinieerde datum";
                 }
                 else if (dtm.rdb6Maanden.IsChecked == true)
                 {
                     // Six months means this month plus the five before it, with the same Eenmalig
                     // rule and end date.
-                    if (DatumNu.AddDays(-DatumNu.Day + 1).AddMonths(-5) < instQ.dtpBegin.SelectedDate)
-                    {
-                        Eenmalig = false;
-                    }
-                    instQ.dtpBegin.SelectedDate = DatumNu.AddDays(-DatumNu.Day + 1).AddMonths(-5);
+                    BeginDatumVervroegen(MaandBegin.AddMonths(-5));
                     instQ.dtpEinde.SelectedDate =SelectLaatstIngegeven();
-                    instQ.dtpBegin.ToolTip = "Voor gedefinieerde datum";
                 }
                 else if (dtm.rdbBepaaldeMaand.IsChecked == true)
                 {
@@ -632,16 +617,7 @@
                             return;
                         }
                         instQ.dtpBegin.SelectedDate = new DateTime(GekozenJaar, 1, 1);
-                        if (dtm.chkVanaf.IsChecked == false)
-                        {
-                            instQ.dtpEinde.SelectedDate = new DateTime(GekozenJaar, 12, 31, 23, 59, 59, 999);
-                        }
-                        else
-                        {
-
-                            instQ.dtpEinde.SelectedDate =SelectLaatstIngegeven();
-                            
-                        }
+                        Datum = new DateTime(GekozenJaar, 12, 31, 23, 59, 59, 999);
                     }
                     else
                     {
@@ -649,36 +625,21 @@
                         // eindedag is the month's last day, for example 29 for February in a leap
                         // year.
                         var eindedag = DateTime.DaysInMonth(GekozenJaar, GekozenMaand);
-                        instQ.dtpBegin.SelectedDate = new DateTime(GekozenJaar, GekozenMaand, 1);
-                        if (dtm.chkVanaf.IsChecked == false)
-                        {
-                            instQ.dtpEinde.SelectedDate = new DateTime(GekozenJaar, GekozenMaand, eindedag, 23, 59, 59, 999);
-                        }
-                        else
-                        {
-                            instQ.dtpEinde.SelectedDate = SelectLaatstIngegeven();
-                        }
-                        instQ.dtpBegin.ToolTip = "Voor gedefinieerde datum";
-                    }
+                        BeginDatumInstellen(new DateTime(GekozenJaar, GekozenMaand, 1));
+                        Datum = new DateTime(GekozenJaar, GekozenMaand, eindedag, 23, 59, 59, 999);
+                    }
+
+                    // Datum holds the end of the chosen month or year; it is used unless chkVanaf is checked.
+                    instQ.dtpEinde.SelectedDate = dtm.chkVanaf.IsChecked == false ? Datum : SelectLaatstIngegeven();
 
                 }
                 else if (dtm.rdbJaar.IsChecked == true)
                 {
 
-                    // This year: going back Month - 1 months from the first of this month gives 1
-                    // January; in month 5 that is AddMonths(-4). Eenmalig follows the same rule as
-                    // the three-month option.
-                    MaandBegin = DatumNu.AddDays(-DatumNu.Day + 1);
-                    Datum = MaandBegin.AddMonths(-DatumNu.Month + 1);
-
-                    if (Datum < instQ.dtpBegin.SelectedDate)
-                    {
-                        Eenmalig = false;
-                    }
-
-                    instQ.dtpBegin.SelectedDate = Datum;
+                    // This year: from 1 January to Datumtm. Eenmalig follows the same rule as the
+                    // three-month option.
+                    BeginDatumVervroegen(new DateTime(DatumNu.Year, 1, 1));
                     instQ.dtpEinde.SelectedDate = Datumtm;
-                    instQ.dtpBegin.ToolTip = "Voor gedefinieerde datum";
                 }
                 else if (dtm.rdbVorigJaar.IsChecked == true)
                 {
@@ -687,18 +648,14 @@
                     // Previous year: begins on 1 January a year back, raised to MinDate with a
                     // warning when that is earlier. It ends on 31 December of the previous year at
                     // midnight.
-                    MaandBegin = DatumNu.AddDays(-DatumNu.Day + 1);
-                    Datum = MaandBegin.AddMonths(-DatumNu.Month + 1);
-
-                    Datum = Datum.AddYears(-1);
+                    Datum = new DateTime(DatumNu.Year - 1, 1, 1);
                     if (Datum < MinDate)
                     {
                         Datum = MinDate;
                         MessageBox.Show("Begindatum wordt gezet op de begindatum van opslag in de database\n\tOpslag is gestart op : 1 Juli 2020", "Begindatum", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
                     }
 
-                    instQ.dtpBegin.SelectedDate = Datum;
-                    instQ.dtpBegin.ToolTip = "Voor gedefinieerde datum";
+                    BeginDatumInstellen(Datum);
                     Datum = Datumtm.AddYears(-1);
                     instQ.dtpEinde.SelectedDate = Datum;
                 }
@@ -747,6 +704,28 @@
             QueryUitvoeren();
 
             instQ.txtQuery.Focus();
+        }
+
+        /// <summary>
+        /// Sets the begin date and marks it in the tooltip as a predefined date.
+        /// </summary>
+        private void BeginDatumInstellen(DateTime begin)
+        {
+            instQ.dtpBegin.SelectedDate = begin;
+            instQ.dtpBegin.ToolTip = "Voor gedefinieerde datum";
+        }
+
+        /// <summary>
+        /// Sets Eenmalig false when begin lies before the current begin date, then sets the begin
+        /// date.
+        /// </summary>
+        private void BeginDatumVervroegen(DateTime begin)
+        {
+            if (begin < instQ.dtpBegin.SelectedDate)
+            {
+                Eenmalig = false;
+            }
+            BeginDatumInstellen(begin);
         }
 
         private bool CanExecute_btnQueryOK_Click(object obj)
